Calibration can base a stage on a star position that is not a usable reading. RA direction detection decides that the star barely moved as soon as the pulse ends, before the frame wait, so a good pulse may be repeated with a longer time. RA and DEC stages also accept a centre of 0, which can flip a reverse setting or store a bogus position. The DEC drift watch can start from, or remember, such a centre. Stages should rely only on settled, real star centres. A star that stays lost should end calibration as failed within the existing retry limit.

The RA routine already has a careful order for reading positions. After the pulse it goes to STATUS_CALIBRATION_STOP_DONE, then to STATUS_CALIBRATION_SET_VALUE, and both steps require frameCounter to equal maxFrameCounterValue. That wait exists so the centre in iagGeo reflects where the star ended up. One check sidesteps it: the short-movement test for the direction-detect stage sits in STATUS_CALIBRATION_MOVE_DONE, on the first call that finds the axis unlocked.

At that moment the centre probably still comes from frames taken before or during the pulse. A pulse that worked perfectly can therefore look like no movement at all. The penalty is not just one more attempt: calibrationTimeRa grows by 2 and calibrationGeoX[0] is overwritten with the premature X. The calibration code passes calibrationTimeRa * 1000 as the RA pulse length, so the inflated value carries into later pulses as well.

Suppose the reference is 30000, the movement threshold is 256, the settled X will be 30900, and the centre still reads 30010 when the axis unlocks. Today the difference is 10, so the stage counts a retry, makes 30010 the reference and raises calibrationTimeRa from, say, 2 to 4. If the test waits for SET_VALUE, it sees 900, accepts the movement and leaves both the time and the reference alone. If the star really settles at 30010, the retry still happens, this time for a good reason.

The opposite error is possible too. A centre caught mid-movement may pass the threshold although the star settles close to its reference, and nothing looks at the movement again before the direction comparison. Testing the same reading that the comparison uses closes that gap, because the verdict and the stored position then come from one measurement.

So the movement test belongs in SET_VALUE, ahead of the reverse toggle. The DEC routine already works that way: MOVE_DONE judges only the pulse time, and SET_VALUE judges the speed. I considered making MOVE_DONE wait for the frame counter as well, but that would duplicate what STOP_DONE does and would muddle the timing check, which has to read gsw as soon as the axis unlocks.

The second weakness is a centre of 0. The drift watch treats X or Y of exactly 0 as missing data and logs a warning, while the RA and DEC stages take it at face value. With a reference X of 30000 and a lost star, RA direction detection sees a huge movement, finds 0 below 30000 and toggles the reverse checkbox. It then stores 0 as the end position and as previousCalibrationX256.

DEC has the same hole in a different shape. From a previous centre of (30000, 25000), a reading of (0, 0) is a distance of about 39051, which over a 2000 ms pulse is roughly 19526 per second. That probably clears raSpeedThreshold with ease, so a missing star looks like a fast and healthy axis. With the new check neither routine acts on the reading; it stays in SET_VALUE and looks again on the next matching frame.

Waiting forever would be a poor answer, since a star behind cloud would leave the calibration sitting in one stage with no result. I count each lost reading against retryCounter and apply MAX_RETRY_COUNT, the limit that abnormal moves already use. Past that limit the stage becomes STAGE_CALIBRATION_FAILED and calibrationStatus goes back to STATUS_CALIBRATION_BEFORE, which is how the DEC speed check ends when it gives up. The check must run only when the frame counter matches, so its place is second in the condition, where short-circuiting keeps other calls from using up retries.

Sharing the counter means lost readings and bad pulses draw on the same allowance within a stage. I think that is right: both are failed attempts at one measurement, and a second counter would be one more value to reset. The lost reading does not issue a new pulse either, because the mount has already moved and only the measurement is missing.

In the drift watch, the samples need only a small correction. The zero test is there, but previousCalibrationX256 and previousCalibrationY256 are assigned before it, so a skipped sample still leaves 0 behind as the reference for whatever measures from it next. Moving those assignments inside the test keeps the last real centre. I don't charge skipped samples as retries, because the watch is already limited by calTimemsec and dropping a few points does not spoil it.

The watch's starting point is subtler. A zero origin shifts every projected sample by the same amount, so the fitted change between two times is not affected, but the graph and the DEC label are badly off: at angle 0, a current Y of 25000 shows as 97.66. I want the watch to begin only once a star is present. The branch that skips the stage when neither option is on must stay independent of the star, so whether the watch is needed has to be worked out separately from whether it can start. A plain else would otherwise skip the stage on a lost frame. The countdown at the end of the method should also keep refreshing while it waits, which argues against an early return.

Since the origin check can now spend retries, the watch has to clear retryCounter when it completes in its own SET_VALUE step. Otherwise a couple of lost frames there would shorten the allowance of a following stage. That also keeps the existing remark true that the counter is cleared when a stage completes in SET_VALUE.

Two smaller effects follow from moving the movement test. A too-short movement no longer sleeps for one pulse length before retrying, as it has already waited through two matching frame counts. And a pulse that ends in under half its requested time simply repeats at the same length, even when the star also barely moved; the cause there is the pulse, and lengthening the next one would answer the wrong question. The sleep stays for that timing retry. The shared counter still counts each such attempt once.

A test should pin down that a stale centre at unlock followed by a settled one advances without touching calibrationTimeRa or calibrationGeoX[0], and that a truly short movement adds 2 and moves the reference. It should show that a 0 centre toggles no checkbox and stores nothing, that a returning star lets the stage finish, and that one lost reading beyond MAX_RETRY_COUNT fails it. For the watch, it should cover a lost origin, a lost sample leaving the previous centre intact, and both options off with no star, which must still skip at once. Whether the start of a calibration clears retryCounter after a failure still has to be checked; the existing failure paths depend on that in the same way.

@@ -75,10 +75,10 @@
                         // is overwritten by the next measurement.
                         calibrationTimeArray[statusCalibrationStage + 1] = gsw.ElapsedMilliseconds;
                         // The move is abnormal if it ended in under half the requested time (with
-                        // calTimemsec 2000, any reading below 1000 ms), or, in the RA
-                        // direction-detect stage only, if X moved less than
-                        // MOVEMENT_THRESHOLD_IN_CALIBRATION from calibrationGeoX[0].
-                        if ((calibrationTimeArray[statusCalibrationStage + 1] < (calTimemsec / 2) || ((statusCalibrationStage == STAGE_CALIBRATION_RA_DIRECTION_DETECT) && (Math.Abs(iagGeo.XOfGravityCenter256 - calibrationGeoX[0]) < MOVEMENT_THRESHOLD_IN_CALIBRATION))))
+                        // calTimemsec 2000, any reading below 1000 ms). The star position is not
+                        // looked at here, because the frames may still date from before or during
+                        // the pulse; movement is judged later, in SET_VALUE.
+                        if (calibrationTimeArray[statusCalibrationStage + 1] < (calTimemsec / 2))
                         {
                             // Abnormal end
                             retryCounter++;
@@ -97,21 +97,7 @@
                                 // returns to BEFORE, so the next call issues the retry pulse.
                                 Thread.Sleep(calTimemsec);
 
-                                // A too-short X movement in direction detect raises
-                                // calibrationTimeRa by 2 and takes the current X as the new
-                                // reference, so the next attempt is measured from where the star
-                                // now is.
-                                if ((statusCalibrationStage == STAGE_CALIBRATION_RA_DIRECTION_DETECT) && (Math.Abs(iagGeo.XOfGravityCenter256 - calibrationGeoX[0]) < MOVEMENT_THRESHOLD_IN_CALIBRATION))
-                                {
-                                    calibrationTimeRa = calibrationTimeRa + 2;
-                                    calibrationGeoX[0] = iagGeo.XOfGravityCenter256;
-                                    if (isLoggingEnable) { logger.Debug("Calibration Stage:" + statusCalibrationStage.ToString() + " Too short movement.- Retry."); }
-                                }
-                                else
-                                {
-
-                                    if (isLoggingEnable) { logger.Debug("Calibration Stage:" + statusCalibrationStage.ToString() + " Abnormal Elapsedtime - Retry.:CalibrationTime=" + calibrationTimeArray[statusCalibrationStage + 1].ToString()); }
-                                }
+                                if (isLoggingEnable) { logger.Debug("Calibration Stage:" + statusCalibrationStage.ToString() + " Abnormal Elapsedtime - Retry.:CalibrationTime=" + calibrationTimeArray[statusCalibrationStage + 1].ToString()); }
 
                                 calibrationStatus = STATUS_CALIBRATION_BEFORE;
                             }
@@ -137,8 +123,35 @@
                         }
                         break;
                     case STATUS_CALIBRATION_SET_VALUE:
-                        if (maxFrameCounterValue == frameCounter)
-                        {
+                        // Without a usable star centre nothing is stored and the status stays
+                        // here, so the next matching frame is tried instead.
+                        if ((maxFrameCounterValue == frameCounter) && checkStarCenter())
+                        {
+                            // In direction detect, the settled X must differ from
+                            // calibrationGeoX[0] by at least MOVEMENT_THRESHOLD_IN_CALIBRATION
+                            // before the direction is read from it.
+                            if ((statusCalibrationStage == STAGE_CALIBRATION_RA_DIRECTION_DETECT) && (Math.Abs(iagGeo.XOfGravityCenter256 - calibrationGeoX[0]) < MOVEMENT_THRESHOLD_IN_CALIBRATION))
+                            {
+                                retryCounter++;
+                                if (retryCounter > MAX_RETRY_COUNT)
+                                {
+                                    // Finish and Cancel
+                                    if (isLoggingEnable) { logger.Debug("Calibration Stage:" + statusCalibrationStage.ToString() + " Retry counter is Maximum.Terminate Calibration."); }
+                                    statusCalibrationStage = STAGE_CALIBRATION_FAILED;
+                                }
+                                else
+                                {
+                                    // The retry uses a calibrationTimeRa raised by 2 and takes the
+                                    // current X as the new reference, so the next attempt is
+                                    // measured from where the star now is.
+                                    calibrationTimeRa = calibrationTimeRa + 2;
+                                    calibrationGeoX[0] = iagGeo.XOfGravityCenter256;
+                                    if (isLoggingEnable) { logger.Debug("Calibration Stage:" + statusCalibrationStage.ToString() + " Too short movement.- Retry."); }
+                                }
+                                calibrationStatus = STATUS_CALIBRATION_BEFORE;
+                                break;
+                            }
+
                             if (statusCalibrationStage == STAGE_CALIBRATION_RA_DIRECTION_DETECT)
                             {
                                 // In direction detect, X below the reference means the pulse moved
@@ -275,7 +288,10 @@
                         }
                         break;
                     case STATUS_CALIBRATION_SET_VALUE:
-                        if (maxFrameCounterValue == frameCounter)
+                        // A lost star would look like a very fast move, so the speed is only
+                        // calculated from a usable star centre; otherwise the next matching frame
+                        // is tried.
+                        if ((maxFrameCounterValue == frameCounter) && checkStarCenter())
                         {
 
                             {
@@ -376,7 +392,11 @@
                 // The wait runs if one-way auto disable is on for an enabled DEC axis, or if auto
                 // dead zone sizing is on; otherwise the stage is skipped at once and both DEC
                 // directions stay enabled.
-                if ((isDec1WayAutoDisable && !isDecDisable) || isAutoDeadZoneSizeEnable)
+                bool isWatchNeeded = (isDec1WayAutoDisable && !isDecDisable) || isAutoDeadZoneSizeEnable;
+
+                // A needed watch also has to find a usable star centre for its origin; until then
+                // the status stays BEFORE and the next matching frame is tried.
+                if (isWatchNeeded && checkStarCenter())
                 {// waiting for detecting DEC operation.
                     calibrationStatus = STAUTS_DEC_1WAY_DISABLE_MOVE_DONE;
 
@@ -400,7 +420,7 @@
                     graphPlugins[numberOfGraphPlugin].Clear();
                     graphPlugins[numberOfGraphPlugin].Start();
                 }
-                else
+                else if (!isWatchNeeded)
                 {
                     statusCalibrationStage++;
                     calibrationParameter.IsDecPlusDisable = false;
@@ -421,13 +441,14 @@
 
                             // current = current position  original = first position;
 
-                            previousCalibrationX256 = iagGeo.XOfGravityCenter256;
-                            previousCalibrationY256 = iagGeo.YOfGravityCenter256;
-
-                            // A sample with X or Y exactly 0 is skipped with a warning, although
-                            // previousCalibration has already been taken from it.
+                            // A sample with X or Y exactly 0 is skipped with a warning, and
+                            // previousCalibration keeps the last real star centre. Skipped samples
+                            // use up no retries, because the watch ends by time anyway.
                             if ((currentX256 != 0) && (currentY256 != 0))
                             {
+                                previousCalibrationX256 = iagGeo.XOfGravityCenter256;
+                                previousCalibrationY256 = iagGeo.YOfGravityCenter256;
+
                                 if (isLoggingEnable) { logger.Debug("+DetectPoint(RA.DEC)=" + currentX256.ToString() + "," + currentY256.ToString()); }
                                 // convert DEC minus point
                                 double decMinusPoint = (dec1WayDisableOriginalX256 - currentX256) * Math.Sin(calibrationParameter.RotateAngle256 / RAD_TO_DEG256) + (currentY256 - dec1WayDisableOriginalY256) * Math.Cos(calibrationParameter.RotateAngle256 / RAD_TO_DEG256);
@@ -550,6 +571,9 @@
                             totalTime = totalTime - calTimemsec;
                             gsw.Reset();
                             calibrationParameter.Sigma256 = (int)lsm.Sigma;
+                            // Lost readings at the start of the watch must not shorten the retries
+                            // of the next stage.
+                            retryCounter = 0;
                             statusCalibrationStage++;
                             calibrationStatus = STATUS_CALIBRATION_BEFORE;
                         }
@@ -561,6 +585,34 @@
             messageCalib = ((totalTime + 500 - gsw.ElapsedMilliseconds) / 1000).ToString() + "secs to go";
 
         }
+
+        /// <summary>
+        /// Returns true when iagGeo holds a usable star centre. A centre with X or Y exactly 0
+        /// means that no star was measured: it uses up one retry of the current stage, and more
+        /// than MAX_RETRY_COUNT retries mark the calibration as failed. Call it only on a frame
+        /// that is about to be read, because each call with a lost star is counted.
+        /// </summary>
+        private bool checkStarCenter()
+        {
+            if ((iagGeo.XOfGravityCenter256 != 0) && (iagGeo.YOfGravityCenter256 != 0))
+            {
+                return true;
+            }
+
+            retryCounter++;
+            if (isLoggingEnable) { logger.Warn("Calibration Stage:" + statusCalibrationStage.ToString() + "-" + retryCounter.ToString() + " Geometry Data is 0."); }
+
+            if (retryCounter > MAX_RETRY_COUNT)
+            {
+                // Finish and Cancel
+                if (isLoggingEnable) { logger.Debug("Calibration Stage:" + statusCalibrationStage.ToString() + " Retry counter is Maximum.Terminate Calibration."); }
+                statusCalibrationStage = STAGE_CALIBRATION_FAILED;
+                calibrationStatus = STATUS_CALIBRATION_BEFORE;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Stores both DEC disable flags and shows each disabled direction's speed label with
         /// foreground and background colours swapped; passing false, false restores both labels to
